An ambient zone plays at its full volume wherever the player is, even far outside the outline, so a zone can only be heard at one loudness across the whole map. It should be possible to have the zone's sound fade out over a chosen distance once the player leaves the outline. Zones that don't ask for a fade must keep sounding exactly as they do now.

Each frame, `SetSourceValues` works out two distances from the LineRenderer's transform: `distToPlayer` to the player and `distToLine` to the crossing point on the outline. When the player is nearer than the outline point, it blends the source towards the player and widens the spread, over `blendDistance`. Otherwise it only resets `source.spread` to `startSpread`. Nothing ever touches `source.volume`. So outside the outline the clip plays at whatever volume the source was set up with, however far away the player walks. The only distance cue left is the AudioSource's own rolloff from the outline point. That rolloff is set on each zone's source and is not tied to the zone's shape.

I want a serialized `fadeDistance` that mirrors `blendDistance` on the outside. Past the outline, the fade fraction is `(distToPlayer - distToLine) / fadeDistance`, and the volume is lerped from the volume the source started with down to zero. I capture that start volume in `Start` next to `startSpread`, for the same reason the spread is captured: the fade must always start from the authored value and never from last frame's result. I measure outside distance the same way the inside blend does, so the two sides meet cleanly at the outline. I could use `Vector3.Distance(linePoint, playerPosition)` instead, but `linePoint` has its height zeroed while `playerPosition` does not. That would add vertical offset to the fade in a way the inside blend doesn't have.

Compatibility matters because the existing zones are built with only `source`, `clip` and `mixerGroup` set. So `fadeDistance` defaults to 0, and zero or less means the volume is never written at all. That is stricter than writing `startVolume` every frame. Another script may adjust the source's volume, and with the default it keeps that control. When a fade is on, the inside branch puts the volume back to `startVolume`, so a player who walks in from the edge isn't left at a faded level. The fade lives in `SetSourceValues`, so like the spread blend it only runs when `goSpatial` is true. I note that in the field's summary.

Here are some example values. Take `distToLine` 10, `distToPlayer` 12 and `fadeDistance` 4, with the source authored at volume 1. Today the volume stays 1. With the new lines the fraction is 0.5, so the volume becomes 0.5. At `distToPlayer` 14 or beyond, `Mathf.Lerp` clamps and the volume is 0. If `distToPlayer` equals `distToLine` exactly, the else branch runs with a fraction of 0 and the volume is the full `startVolume`. With `fadeDistance` left at 0, the same inputs leave the volume untouched, as now.

A test should pin down three things with `goSpatial` on and a square outline. First, with the default field the source volume is unchanged after `Update`, however far away the player is. Second, with a fade distance set, a player halfway through the fade gets half the start volume, and a player past it gets zero. Third, moving the player back inside restores the start volume.

@@ -30,6 +30,17 @@
 
     [SerializeField] private bool goSpatial = true;
 
+    /// <summary>
+    /// Distance outside the outline over which the volume fades from its start value to silence.
+    /// Zero or less leaves the volume alone. Like the inside blend, it only applies with goSpatial.
+    /// </summary>
+    [SerializeField] private float fadeDistance = 0;
+
+    /// <summary>
+    /// Volume as set up on the source, so the fade always starts from that value.
+    /// </summary>
+    float startVolume;
+
     LineRenderer lr;
 
     GameObject player;
@@ -51,6 +62,7 @@
         source.clip = clip;
         source.outputAudioMixerGroup = mixerGroup;
         startSpread = source.spread;
+        startVolume = source.volume;
         source.Play();
     }
 
@@ -85,10 +97,21 @@
             source.transform.position = pos;
             float spread = Mathf.Lerp(startSpread, 360, f);
             source.spread = spread;
+            if (fadeDistance > 0)
+            {
+                source.volume = startVolume;
+            }
         }
         else
         {
             source.spread = startSpread;
+            // Outside, the volume fades over fadeDistance, measured the same way as the blend
+            // inside. Lerp clamps, so further out the source is silent.
+            if (fadeDistance > 0)
+            {
+                float g = (distToPlayer - distToLine) / fadeDistance;
+                source.volume = Mathf.Lerp(startVolume, 0, g);
+            }
         }
     }
 
